The phone-panel key controls give no way to see why a key looks wrong, or when the handset changes state. A navigation key with an unknown direction code quietly draws the west arrow. A very small arrow key is quietly enlarged to a minimum triangle that may not fit. A round key with an odd height quietly loses half a pixel. Hook changes leave no record. I want these cases reported through the standard .NET tracing facilities under one switch that the application configuration can turn on. They must cost nothing noticeable when tracing is off, and drawing and behaviour must not change.

The key classes here are almost all declarative: each one fixes a text, a size and a fourth value for the IBaseControl constructor. The few places with real logic are also the places where something can go wrong without anyone noticing. Those are the round-key constructor that derives the fourth value from the height, the NavArrow.Draw helper that paints the navigation triangles, and the HookHandle OffHook property. None of them says anything when it takes an unusual path, and the file has no diagnostics at all.

Take NavArrow.Draw first. Its switch maps codes 0, 1 and 2 to north, east and south, and the default branch draws the west arrow for anything else. The four nav classes pass the literals 0 to 3, so today the default branch is only ever reached with 3. But the helper is internal and takes a plain int. If someone adds a fifth key or passes a wrong constant, a west arrow appears where a different one was meant, and nothing points at the cause. I want a warning in that branch when the code is not 3. The drawing stays exactly as it is, so an existing west key behaves the same and a wrong code still draws west, but now it is reported.

The size handling in the same method is the second quiet path. The half-size s is a quarter of the rect's shorter side, raised to at least 3. For a 32 by 22 rect, 22/4 is 5, so no clamping happens, and the triangle reaches 5 pixels either side of the centre. The existing comment calls that "10 pixels each way", which is misleading, and since I am rewriting that comment anyway I will put it right. For a 10 by 10 rect, 10/4 is 2 and s becomes 3. That is harmless, but it does mean the arrow is bigger than the proportional rule says, so I report it at the Info level. Below a shorter side of 6 even the minimum triangle, 2 * s = 6 pixels across, no longer fits inside r. For a 4 by 4 rect, 4/4 is 1, s is raised to 3, and the triangle spans 6 pixels in a 4 pixel rect. That is a real layout fault, so it gets a warning on top of the Info line. To do this I name the shorter side in a local, shorter, so the clamp test reads the same value the formula uses. The computed s is unchanged.

The text fallback in NavArrow.Draw is normal behaviour. Any nav key with text set draws the base face. So it belongs at the Verbose level only. This branch runs on every paint, so I guard it with the switch's TraceVerbose check before building the message string. That way a disabled switch costs one property read per paint and no string concatenation. The unknown-direction warning and the clamp messages are rare enough that building their strings before the helper's own level check is fine.

The round-key constructor passes in_height / 2 as the fourth value. The doc comment already notes that integer division drops halves, so 15 would give 7. No current subclass is odd: RoundButtonMini is 16 high and the nav keys are 22. An odd height is most likely a sizing slip in a future subclass, so I add a body to the protected constructor that reports an odd height at the Info level, with the truncated value in the message. The base call and the value it passes are untouched. Note that the parameterless RoundButton constructor does not go through this path, so a default RoundButton or a RoundButtonEx never traces. That matches its fixed literal 11. The check uses in_height % 2 != 0, which also catches negative odd heights, where the remainder is -1.

HookHandle.OffHook stores the flag and calls Invalidate unconditionally. The comment says it runs even when the value has not changed, and that must stay: callers may rely on setting the property to force a repaint. What is missing is any record of the handset going on or off hook, which is the one piece of call state this file owns. In the setter I compare the new value with mOffHook before assigning. A real change is traced at Info as "off hook" or "on hook". If mPressed is set at that moment, the message adds "while pressed", because FaceColor then shows dark grey rather than pale green or gainsboro, and someone reading the trace would otherwise wonder why the colour did not follow. Setting the same value again is traced only at Verbose. Then the assignment and Invalidate run exactly as before. I extend the comment so it describes the tracing as well.

Where the messages go matters. The file already uses only the framework, and System.Diagnostics is part of it, so I import it and use Trace.WriteLine with a TraceSwitch. The alternative is Debug.WriteLine, which the compiler drops in release builds. That would make these reports useless exactly where a misconfigured panel is most likely to be found. Trace survives release builds, and the switch decides at run time whether anything is written.

I put the switch and the level helpers in one small internal static class at the end of the file, after HookHandle, in the same style as NavArrow. A single TraceSwitch named "IpptCtrl.Buttons" covers all the keys. Its Warning level shows wrong arguments and layout faults, Info adds sizing adjustments and hook changes, and Verbose adds per-paint fallbacks. Unless the application configuration names the switch, its level is Off, so default behaviour is silent. The switch's DisplayName is passed as the category of each Trace line, so listeners can filter on it.

Each message begins with the control's class name and its Name, or "(unnamed)" when Name is empty. The panel holds many keys of one class, such as three RectButtonThin soft keys and a row of StandardButton compact dial keys, so the class alone would not identify which key misbehaved. The Name is set by the form's initialisation code after construction, so messages from the round-key constructor will always say "(unnamed)". That is acceptable, because the class name and the height are what identify a mis-sized subclass. Calling GetType and reading Name on this inside a constructor is safe for a Control.

I considered deduplicating the unknown-direction warning, since it would repeat on every paint of a broken key. I decided against it. It cannot fire with the current callers, it only appears when the switch is at Warning or higher, and a repeating warning for a real fault is arguably right. A static set of reported keys would add state to a helper that is otherwise pure.

I also update the file header to say that the keys report these states through Trace under the named switch, and that the switch is Off by default. A reader of the header then knows the diagnostics exist and how to turn them on. Nothing else changes. No public name, constructor signature, default size, text or fourth value moves. The lines that construct RectButtonDial2, RoundButtonEx, NavKeyNorth, RoundButtonMini, SystemClose and the StandardButton keys compile and behave exactly as before.

A test should pin down the following. A listener attached with the switch at Verbose receives "on hook" and "off hook" lines only on real changes, and the "set again" line on repeats. Setting OffHook to the same value still triggers a repaint. NavArrow.Draw with direction 3 writes no warning, while direction 7 writes one and still returns true with a west triangle. A 10 by 10 rect produces the Info line "raised from 2 to 3" and no warning, while a 4 by 4 rect produces both. With the switch Off, nothing is written at all.

The Verbose branch reads in_key.Text a second time, for the message. Since the length check just succeeded, Text is non-null at that point.

@@ -6,8 +6,14 @@
  * hand painting to NavArrow, which draws a triangle only while the key's text is empty and
  * otherwise lets the base face be drawn. HookHandle keeps an off-hook flag that sets its face
  * colour and bottom label, and it repaints whenever the flag is set.
+ *
+ * The keys report odd states through System.Diagnostics.Trace under the switch "IpptCtrl.Buttons":
+ * a round key whose height is odd, a navigation arrow raised to its minimum size or given an
+ * unknown direction, and each change of the hook state. The switch is Off unless the application
+ * configuration turns it on, so by default the checks cost only a level test.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,9 +70,16 @@
         /// <summary>
         /// The fourth value follows the height. A key 22 high gets 11, matching the default
         /// constructor's literal, and RoundButtonMini, which is 16 high, gets 8. Integer division
-        /// drops halves, so a height of 15 would give 7.
-        /// </summary>
-        protected RoundButton(string in_text, int in_width, int in_height) : base(in_text, in_width, in_height, in_height / 2) { }
+        /// drops halves, so a height of 15 would give 7; such an odd height is traced at the Info
+        /// level, since it is probably a sizing slip in a subclass.
+        /// </summary>
+        protected RoundButton(string in_text, int in_width, int in_height) : base(in_text, in_width, in_height, in_height / 2)
+        {
+            if (0 != in_height % 2)
+            {
+                ButtonTrace.Info(this, "height " + in_height + " is odd, fourth value truncated to " + (in_height / 2));
+            }
+        }
     }
 
     //! Round key with LED
@@ -129,12 +142,28 @@
         {
             if (0 != in_key.Text.Length)
             {
+                // Expected whenever a key carries text, so only the verbose level reports it, and
+                // the message is built only when that level is on, as this runs on every paint.
+                if (ButtonTrace.Switch.TraceVerbose)
+                {
+                    ButtonTrace.Verbose(in_key, "has text \"" + in_key.Text + "\", base face drawn instead of the arrow");
+                }
                 return false;
             }
             // s is the triangle's half-size: a quarter of r's shorter side, but at least 3. For a
-            // 32 by 22 rect, 22/4 is 5, so the triangle spans 10 pixels each way around the
-            // centre. For a 10 by 10 rect, 10/4 is 2, which is raised to 3.
-            int s = Math.Max(3, Math.Min(r.Width, r.Height) / 4);
+            // 32 by 22 rect, 22/4 is 5, so the triangle reaches 5 pixels either side of the
+            // centre, 10 in all. For a 10 by 10 rect, 10/4 is 2, which is raised to 3 and traced.
+            int shorter = Math.Min(r.Width, r.Height);
+            int s = Math.Max(3, shorter / 4);
+            if (s != shorter / 4)
+            {
+                ButtonTrace.Info(in_key, "rect " + r.Width + " by " + r.Height + ": arrow half-size raised from " + (shorter / 4) + " to " + s);
+                // Below a shorter side of 6 even the minimum triangle, 2 * s across, no longer fits.
+                if (2 * s > shorter)
+                {
+                    ButtonTrace.Warning(in_key, "arrow " + (2 * s) + " pixels across exceeds the shorter side of " + shorter);
+                }
+            }
             int cx = r.X + r.Width / 2;
             int cy = r.Y + r.Height / 2;
             Point[] p;
@@ -145,8 +174,15 @@
                 case 0: p = new Point[] { new Point(cx, cy - s), new Point(cx + s, cy + s), new Point(cx - s, cy + s) }; break;
                 case 1: p = new Point[] { new Point(cx + s, cy), new Point(cx - s, cy + s), new Point(cx - s, cy - s) }; break;
                 case 2: p = new Point[] { new Point(cx, cy + s), new Point(cx - s, cy - s), new Point(cx + s, cy - s) }; break;
-                // Any code other than 0, 1 or 2 draws the west-pointing arrow.
-                default: p = new Point[] { new Point(cx - s, cy), new Point(cx + s, cy - s), new Point(cx + s, cy + s) }; break;
+                // Any code other than 0, 1 or 2 draws the west-pointing arrow. A code other than 3
+                // is probably a wrong constant in a caller, so it is reported as a warning.
+                default:
+                    if (3 != in_direction)
+                    {
+                        ButtonTrace.Warning(in_key, "unknown direction code " + in_direction + ", drawing the west arrow");
+                    }
+                    p = new Point[] { new Point(cx - s, cy), new Point(cx + s, cy - s), new Point(cx + s, cy + s) };
+                    break;
             }
             // A disabled key draws its arrow in grey rather than in ForeColor. The using block
             // disposes the brush after the fill.
@@ -191,8 +227,22 @@
         {
             get { return mOffHook; }
             // Invalidate queues a repaint so the colour and label follow the new state. It runs
-            // even when the value has not changed.
-            set { mOffHook = value; Invalidate(); }
+            // even when the value has not changed. A real change is traced at the Info level, a
+            // repeated value only at the Verbose level.
+            set
+            {
+                if (mOffHook != value)
+                {
+                    // While pressed the face stays dark grey, so the trace says so.
+                    ButtonTrace.Info(this, (value ? "off hook" : "on hook") + (mPressed ? " while pressed" : ""));
+                }
+                else
+                {
+                    ButtonTrace.Verbose(this, "hook state set again to " + (value ? "off hook" : "on hook"));
+                }
+                mOffHook = value;
+                Invalidate();
+            }
         }
 
         protected override Color FaceColor()
@@ -216,4 +266,49 @@
             }
         }
     }
+
+    //! Diagnostics of the key controls
+    internal static class ButtonTrace
+    {
+        /// <summary>
+        /// One switch for all keys, named "IpptCtrl.Buttons". Warning shows wrong arguments and
+        /// layout faults, Info adds sizing adjustments and hook changes, and Verbose adds per-paint
+        /// fallbacks. It stays Off unless the application configuration sets it.
+        /// </summary>
+        internal static readonly TraceSwitch Switch = new TraceSwitch("IpptCtrl.Buttons", "Key controls of the phone panel");
+
+        internal static void Warning(Control in_key, string in_message)
+        {
+            if (Switch.TraceWarning)
+            {
+                Write(in_key, "warning", in_message);
+            }
+        }
+
+        internal static void Info(Control in_key, string in_message)
+        {
+            if (Switch.TraceInfo)
+            {
+                Write(in_key, "info", in_message);
+            }
+        }
+
+        internal static void Verbose(Control in_key, string in_message)
+        {
+            if (Switch.TraceVerbose)
+            {
+                Write(in_key, "verbose", in_message);
+            }
+        }
+
+        /// <summary>
+        /// Each line names the key's class and, once the form has set it, the control name, so
+        /// the many keys sharing one class can be told apart.
+        /// </summary>
+        private static void Write(Control in_key, string in_level, string in_message)
+        {
+            string name = (null == in_key.Name || 0 == in_key.Name.Length) ? "(unnamed)" : in_key.Name;
+            Trace.WriteLine(in_key.GetType().Name + " " + name + " [" + in_level + "]: " + in_message, Switch.DisplayName);
+        }
+    }
 }
